The versus overlay mishandles game types that have no win lamps. Between rounds it always animates a lamp for a decided result, even for the pit or the tutorial, where the win counters are hidden and were set up with no lamps at all. So the lamp index points at a lamp that does not exist. Also, only Tutorial and PG hide the counters, although any other game type gets no lamps too and is left showing an empty counter. A lamp should be animated only when it exists, and every game type without lamps should hide its counters.

Init decides the lamp count inside its title switch. A local gameLength starts at 0 and only the PvP and Arena cases raise it to 3. The Tutorial and PG cases set the title and hide both WinCounter objects. Those two counts are then passed to both counters' Init calls. The doc comment above Init already says that any other game type also gets 0 lamps. Yet such a type falls through the switch without hiding anything, so its counters stay visible with nothing to light.

LoadNextGame knows nothing of that lamp count. For any result other than Draw, it counts the draws in Settings.GameResults, takes round as the length minus the draws, and starts AnimateResult on both counters with that round. No check asks whether the counters were given a lamp at that index. Take a PG match whose history is [Victory] and a new Victory. Round comes out as 1, and both counters are asked to animate lamp 1 on a counter built with 0 lamps. The counter's AnimateResult most likely indexes its lamp collection. At best it touches nothing, and probably it throws inside the coroutine. For the tutorial the first decided game already asks for lamp 0 of 0.

EndScreenScript drives LoadNextGame with the result of the game just played, and it reads Settings.GameResults on its own. The overlay itself is therefore the only place that can tell whether the current game type has lamps. That makes the overlay the right place for the fix, not the end screen.

I want a single definition of how many lamps a game type has, used both when the overlay is set up and when a round is animated. A small private static function taking a GameType does that. It returns 3 for PvP and Arena and 0 for everything else, so the existing rule lives in one place. The title switch keeps only the titles. After the switch, gameLength comes from that function, and the visibility of both WinCounter objects follows from whether the count is above zero. A game type added to the enum later then hides its counters automatically instead of showing empty ones. That is what the comment already promises.

I could instead store gameLength in a field during Init and read it in LoadNextGame. But Settings is the static state that survives scene loads and is the source of truth for the match. LoadNextGame already reads Settings.GameResults. Reading Settings.GameType through the same function keeps LoadNextGame independent of which instance ran Init. It also avoids a field that could disagree with the settings. The function is static and private, so nothing outside the class gains a new dependency.

In LoadNextGame the guard becomes round below the lamp count. That covers both cases where no lamp exists: a type with zero lamps, and a round past the last lamp. With three lamps and best-of-three play the second case probably never happens, because the end screen should stop calling LoadNextGame once a side is decided. The same comparison handles it for free, though, and avoids relying on that. Counting decided rounds moves into a small helper that counts non-draw results directly instead of subtracting draws from the length. The two are equivalent, and the helper states the meaning the doc comment gives to round.

What stays the same matters as much. UpdateColorCodedObjects is still called on both counters before Show, Draw still skips the lamp animation, and both result messages still start together with only the second one awaited. The new result is still appended to Settings.GameResults before BattleScene is reloaded, so the stored history and the round arithmetic for the next game do not change. For lamp-less types only the lamp animation disappears; the message animation and the scene reload still happen.

For PvP and Arena nothing visible changes. Take PvP with history [Victory, Draw] and a new Defeat. Today the draws count is 1, so round is 2 minus 1, which is 1, and lamp 1 animates Defeat on the own side and Victory on the opponent side. With the change the decided-round count is also 1, and 1 is below 3, so the same two coroutines start with the same arguments. The PG example above now yields round 1 against a lamp count of 0. The comparison fails, no AnimateResult runs, and the overlay shows the messages and loads the next game.

One behavioural nuance in Init: PvP and Arena now call SetActive(true) on both WinCounter objects, where before nothing touched them. They are probably active in the prefab already, so this is a no-op there. It also means that if Init ever runs twice on one overlay, first for a lamp-less type and then for a laned one, the counters come back. Today they would stay hidden. The rank objects keep their current handling. They are shown only for PvP and hidden otherwise, which is outside this problem.

The order of effects in Init shifts slightly. The counters are now hidden after the title is set, not inside the same case, and still before the rank handling and the counters' Init calls. Nothing between those points reads the counters' active state, so callers cannot observe the reordering. The title text for each type is unchanged, and an unknown type still leaves Title untouched.

Both doc comments need updating. The one on Init should say that every lamp-less game type hides its counters, not only Tutorial and PG. The one on LoadNextGame should say a lamp is animated only when the game type has one at that round, and that the messages are shown either way. The new helpers get short summaries in the file's style.

An unknown game type value, for example an enum value added later, goes to the default branch of the lamp function. It gets zero lamps and hidden counters, which matches the Tutorial and PG treatment. Draw results still never reach the lamp code, so an all-draw PvP match keeps animating only messages, and its decided-round count stays 0.

A test should pin down four things. First, for PG and Tutorial, LoadNextGame with a decided result starts no lamp animation and still appends the result to Settings.GameResults. Second, for PvP with [Victory, Draw] the round passed to both counters is 1. Third, a Draw leaves the round unused and still appends. Fourth, Init with an unlisted game type leaves both WinCounter objects inactive. The existing MatchTests assertion on game type, opponent alias and own rank is unaffected, since none of those settings are touched.

@@ -24,6 +24,22 @@
         Settings = null;
     }
 
+    /// <summary>
+    /// Number of win lamps for a game type. PvP and Arena show 3; Tutorial, PG and any other game
+    /// type show none.
+    /// </summary>
+    private static int LampCount(GameType gameType)
+    {
+        switch (gameType)
+        {
+            case GameType.PvP:
+            case GameType.Arena:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
     public Animator BaseAnimator;
 
     public BattleHatWinCounter OwnWinCounter;
@@ -71,7 +87,8 @@
     /// <summary>
     /// The round passed to the counters is the number of non-draw results so far, which is also the
     /// lamp index. For example, [Victory, Draw] gives round 1. A draw neither animates a lamp nor
-    /// is counted.
+    /// is counted. A lamp is animated only if the game type has one at that round; game types
+    /// without lamps show the result messages alone.
     /// </summary>
     public IEnumerator LoadNextGame(GameResult gameResult)
     {
@@ -83,17 +100,14 @@
 
         if (gameResult != GameResult.Draw)
         {
-            int draws = 0;
-            foreach (GameResult result in Settings.GameResults)
+            int round = DecidedRounds(Settings.GameResults);
+
+            // Only light a lamp that exists for this game type.
+            if (round < LampCount(Settings.GameType))
             {
-                if (result == GameResult.Draw)
-                    draws++;
+                StartCoroutine(OwnWinCounter.AnimateResult(gameResult, round));
+                StartCoroutine(OppWinCounter.AnimateResult(oppResult, round));
             }
-
-            int round = Settings.GameResults.Length - draws;
-
-            StartCoroutine(OwnWinCounter.AnimateResult(gameResult, round));
-            StartCoroutine(OppWinCounter.AnimateResult(oppResult, round));
         }
         // Both messages start together; only the second is awaited.
         StartCoroutine(OwnWinCounter.AnimateResultMessage(gameResult));
@@ -112,36 +126,33 @@
     }
 
     /// <summary>
-    /// Sets the title and the number of lamps. PvP and Arena show 3 lamps. Tutorial and PG show
-    /// none and hide both win counters, and any other game type also gets 0 lamps. Ranks are shown
-    /// only for PvP.
+    /// Sets the title and the number of lamps. PvP and Arena show 3 lamps. Every game type without
+    /// lamps (Tutorial, PG and any other) hides both win counters. Ranks are shown only for PvP.
     /// </summary>
     private void Init(BattleHatSettings settings)
     {
         Settings = settings;
 
-        int gameLength = 0;
         switch (settings.GameType)
         {
             case GameType.Tutorial:
                 Title.text = Localization.Translate("tutorial");
-                OwnWinCounter.WinCounter.gameObject.SetActive(false);
-                OppWinCounter.WinCounter.gameObject.SetActive(false);
                 break;
             case GameType.PvP:
                 Title.text = Localization.Translate("multiplayer");
-                gameLength = 3;
                 break;
             case GameType.PG:
                 Title.text = Localization.Translate("the pit");
-                OwnWinCounter.WinCounter.gameObject.SetActive(false);
-                OppWinCounter.WinCounter.gameObject.SetActive(false);
                 break;
             case GameType.Arena:
                 Title.text = Localization.Translate("arena");
-                gameLength = 3;
-                break;
-        }
+                break;
+        }
+
+        int gameLength = LampCount(settings.GameType);
+        bool hasLamps = gameLength > 0;
+        OwnWinCounter.WinCounter.gameObject.SetActive(hasLamps);
+        OppWinCounter.WinCounter.gameObject.SetActive(hasLamps);
 
         if (settings.GameType == GameType.PvP)
         {
@@ -176,6 +187,20 @@
     }
 
     /// <summary>
+    /// Counts the non-draw results, which is the index of the next lamp to light.
+    /// </summary>
+    private static int DecidedRounds(GameResult[] gameResults)
+    {
+        int rounds = 0;
+        foreach (GameResult result in gameResults)
+        {
+            if (result != GameResult.Draw)
+                rounds++;
+        }
+        return rounds;
+    }
+
+    /// <summary>
     /// Swaps Victory and Defeat; Draw, and any other value, maps to Draw.
     /// </summary>
     private static GameResult OppResult(GameResult gameResult)
